Storage boxes always drop the same food when they are hit: one in three drops is a leaf (red or blue at even odds), one in three is bread and one in three is meat. These kinds and odds are fixed in the hit-handling code. Designers cannot give a particular box, such as a tutorial or event box, different food or different odds without changing code. Each box should expose a weighted food drop table in the inspector. Existing boxes must keep today's kinds and odds. A box with a broken table should still drop food and report the problem once.

On the server, `onHurt` turns lost HP into drops. For food it works out `afterNum1 = afterHp / foodCut`, and for every whole unit that `foodStorage` sits above that number it takes one from `foodStorage` and drops one food item. The kind of food is chosen by inline code. `MyUtility.random(0,3)` gives 0, 1 or 2, because the `switch` on the second roll only has cases 0 and 1, so the upper bound is probably exclusive. A 0 leads to a second roll between `redLeaf` and `blueLeaf`, a 1 gives `bread`, and anything else gives `meat`. The result is redLeaf 1/6, blueLeaf 1/6, bread 1/3, meat 1/3. These kind strings and odds appear nowhere else, so every storage box in every mode drops exactly this mix.

The block also has an awkward detail. It always builds a `"coin"` item first and then replaces it with the food item, so each food drop builds one item that is thrown away. This was probably copied from the coin loop above it. Since I am replacing the selection anyway, the new code builds only the item that is actually dropped.

The wanted result is a per-box table that a designer edits in the inspector. Each row holds a kind ID and an integer weight. The file already does the same thing for the items it puts in storage: `itemList` is an inspector array of `ItemEntry` with a `[ShowInInspector("預設物品")]` label. A second array next to `foodStorageMax`, labelled the same way, fits the class. I will add a small `[Serializable]` nested class `FoodDropEntry` with `kindID` and `weight`. `using System;` is already at the top, so no new import is needed.

I considered reusing `ItemEntry` itself. Its `value` is already used as a creation argument in `myGame.itemModule.create(item.kindID,item.value)`, and `beDropped(item)` probably treats it as a chance gate for a single item. It does not describe a share of a weighted pick, and reusing it would give an existing field a second meaning. A dedicated entry type with a plain integer weight says what it does.

The most important requirement is that nothing changes for existing boxes. Prefabs saved before this field exists will have no serialized data for it. Unity keeps the field initializer in that case, so I initialise `foodDropList` from a static helper, `defaultFoodDropList()`. It returns redLeaf 1, blueLeaf 1, bread 2 and meat 2. Out of a total of 6 that is 1/6, 1/6, 2/6 and 2/6, the same as the current odds. The helper builds a new array on each call, so no two boxes share one mutable table by accident.

The pick itself sums the weights of the usable rows, rolls `MyUtility.random(0, total)` with integer arguments in the same way the existing code calls it, and walks the rows, subtracting each weight until the roll falls inside one. With the default table a roll of 3 goes like this: redLeaf, 3 < 1 fails and the roll becomes 2; blueLeaf, 2 < 1 fails and the roll becomes 1; bread, 1 < 2 succeeds. Today a first roll of 1 also gives bread. A roll of 5 passes redLeaf (now 4), blueLeaf (now 3) and bread (now 1), then lands on meat. Rolls 0 and 1 give the two leaves, 2 and 3 give bread, 4 and 5 give meat. Each kind comes out at the same rate as before.

I infer that the random helper excludes its upper bound, but I do not rely on it. If `random(0, total)` could return `total` itself, the walk would use up every row without a match. So the loop remembers the last usable kind it passed and returns that at the end. With an exclusive bound that fallback never runs. With an inclusive bound it gives the last row a tiny extra share, which is the same slant the current `else` branch gives meat for any value of 2 or more.

Rows need validation because they are edited by hand. A row counts as usable only if it is not null, its `kindID` is not empty and its weight is above zero. Rows that fail this are skipped when summing and when walking, so a weight of 0 switches a kind off without deleting the row. If no usable row is left, meaning an empty array, a null array or all zero weights, the pick falls back to the default table. Otherwise a box with stock would either roll `random(0,0)` or ask the item module to create a null kind.

In that fallback case the designer should learn about it, but not every time a hit drops food. A box can lose several units of food in one blow and many more over its lifetime. A private `foodDropListWarned` flag, declared next to `dropItemIndex`, makes sure the error is logged only once per box. The message follows the format already used in `start`: `string.Format` with `name` and `GetType()` passed to `Debug.LogError`, so it reads and searches like the existing error.

I chose to check the table lazily when a food item is picked, not once in `start`. `start` only fills storage and sets `foodCut` under `isMine`, while the drops happen under `isServer`. These are probably the same instance for boxes the server spawns, but I would rather not depend on that. The cost of checking on use is one pass over a handful of rows for each dropped food item, which is nothing next to creating and dropping the item.

The coin path stays as it is. Its kind is always `"coin"`, it is not a choice among several kinds, and this task is about food variety. The stock arithmetic is also untouched: `foodCut`, `afterNum1`, the truncation to `foodNum` and the stop at zero stock. So the number of food items dropped per hit is exactly what it is today. Only the kind of each item is chosen differently. Nothing here is networked. `OnSerialize` and `OnDeserialize` are unchanged, and the table is read only on the server, where the drop happens. Callers that fill storage through `addItemInfos`, such as the entity-born and rule modules, and the tutorial that creates `"storageBox"` entities, need no changes.

A few more edge cases. With a single usable row that kind always drops, since every roll below its weight matches it. A row with a negative weight is treated as disabled. It is not subtracted, which would otherwise make later rows more likely in strange ways. A box with `foodStorageMax` at 0 never reaches the pick at all, because `foodStorage` stays 0 and the `foodStorage > 0` guard keeps the loop from running, as it does now.

A test should pin down the following. With the default table, the rolls 0 to 5 map to redLeaf, blueLeaf, bread, bread, meat, meat. A table with a zero-weight row never returns that row's kind. An empty or all-invalid table returns kinds from the default table and logs exactly one error however many drops follow. A roll equal to the total weight returns the last usable kind and never null. An untouched box also needs a check in the editor: it should show the four default rows, which confirms that old prefabs pick up the initializer.

@@ -22,6 +22,12 @@
     /// 食物容量
     /// </summary>
     public int foodStorageMax = 0;
+    /// <summary>
+    /// 食物掉落表:被打時依權重決定掉哪一種食物
+    /// 舊的預設為紅葉1、藍葉1、麵包2、肉2
+    /// </summary>
+    [ShowInInspector("食物掉落表")]
+    public FoodDropEntry[] foodDropList = defaultFoodDropList();
 
     /// <summary>
     /// 用來查看現在的物品
@@ -59,6 +65,10 @@
     /// 判斷是否還有物品沒打下來
     /// </summary>
     int dropItemIndex = -1;
+    /// <summary>
+    /// 食物掉落表有問題時只報一次錯
+    /// </summary>
+    bool foodDropListWarned = false;
 
     protected override void awake() {
         base.awake();
@@ -151,24 +161,8 @@
                         } else {
                             break;
                         }
-                        var item = myGame.itemModule.create("coin");
-                        var percent = MyUtility.random(0,3);
-                        if (percent < 1) {
-                            percent = MyUtility.random(0,2);
-                            string k = null;
-                            switch (percent) {
-                                case 0:
-                                    k = "redLeaf";
-                                    break;
-                                case 1:
-                                    k = "blueLeaf";
-                                    break;
-                            }
-                            item = myGame.itemModule.create(k);
-                        } else if (percent < 2) {
-                            item = myGame.itemModule.create("bread");
-                        } else 
-                        item = myGame.itemModule.create("meat");
+                        // 依食物掉落表的權重決定掉哪一種食物
+                        var item = myGame.itemModule.create(pickFoodKind());
                         dropItem(item, 1f, 1f, 1f);
                     }
                 }
@@ -176,6 +170,61 @@
 
         }
     }
+    /// <summary>
+    /// 依食物掉落表的權重抽出一種食物
+    /// 掉落表沒有可用的項目時改用預設掉落表
+    /// </summary>
+    /// <returns>食物的kindID</returns>
+    string pickFoodKind() {
+        var list = foodDropList;
+        var total = totalFoodWeight(list);
+        if (total <= 0) {
+            if (!foodDropListWarned) {
+                foodDropListWarned = true;
+                Debug.LogError(string.Format("{0}的{1}食物掉落表沒有可用的項目,改用預設", name, GetType()));
+            }
+            list = defaultFoodDropList();
+            total = totalFoodWeight(list);
+        }
+        var roll = MyUtility.random(0, total);
+        string last = null;
+        foreach (var entry in list) {
+            if (!isUsableFoodEntry(entry)) {
+                continue;
+            }
+            last = entry.kindID;
+            if (roll < entry.weight) {
+                return entry.kindID;
+            }
+            roll -= entry.weight;
+        }
+        // 亂數若剛好等於總權重,就給最後一個可用的項目
+        return last;
+    }
+
+    /// <summary>
+    /// 掉落表中可用項目的權重總和
+    /// </summary>
+    static int totalFoodWeight(FoodDropEntry[] list) {
+        int total = 0;
+        if (list == null) {
+            return total;
+        }
+        foreach (var entry in list) {
+            if (isUsableFoodEntry(entry)) {
+                total += entry.weight;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 有kindID且權重大於0的項目才會掉落
+    /// </summary>
+    static bool isUsableFoodEntry(FoodDropEntry entry) {
+        return entry != null && !string.IsNullOrEmpty(entry.kindID) && entry.weight > 0;
+    }
+
     protected override void update() {
         base.update();
         if (isServer) {
@@ -221,6 +270,41 @@
     }
 
 
+    /// <summary>
+    /// 食物掉落項目
+    /// </summary>
+    [Serializable]
+    public class FoodDropEntry {
+        /// <summary>
+        /// 物品種類
+        /// </summary>
+        public string kindID;
+        /// <summary>
+        /// 權重,越大越容易掉落;0以下不會掉落
+        /// </summary>
+        public int weight = 1;
+
+        public FoodDropEntry() {
+        }
+
+        public FoodDropEntry(string kindID, int weight) {
+            this.kindID = kindID;
+            this.weight = weight;
+        }
+    }
+
+    /// <summary>
+    /// 預設食物掉落表:紅葉、藍葉各1/6,麵包、肉各1/3
+    /// </summary>
+    static FoodDropEntry[] defaultFoodDropList() {
+        return new FoodDropEntry[] {
+            new FoodDropEntry("redLeaf", 1),
+            new FoodDropEntry("blueLeaf", 1),
+            new FoodDropEntry("bread", 2),
+            new FoodDropEntry("meat", 2),
+        };
+    }
+
     private void UNetVersion() {
 
     }
